Deactivating one of these native windows only stops it waiting for a new control handle. If it is already attached, it keeps receiving the control's messages while supposedly inactive. Derived classes need a way to opt in to being fully detached on deactivation, and to be attached again when reactivated. Existing derived classes must keep today's behaviour unless they ask for the change.

Today Deactivate does two things: it sets active to false and calls UnhookControlEvents. Its own comment admits the limit: a handle already attached stays assigned. A NativeWindow with an assigned handle remains in the message path of that window, so its WndProc keeps running after deactivation. Any derived class that wants to be quiet while inactive has to track that state itself and test it on every message, or release the handle on its own. The second route goes wrong easily, because assignHandleNeeded is private and a derived class cannot set it back to true.

That flag is the heart of the matter. Its comment describes it as true until a handle has been attached, so for an attached window it is false. Activate probably attaches only while the flag is true, which is worth confirming when I make the change. If so, releasing the handle without resetting the flag would leave a window that never attaches again. The release and the reset therefore belong together in the base class, and the comment on the field has to say that the flag becomes true again after a release.

I make this opt-in through a protected virtual property, ReleaseHandleOnDeactivate, which returns false by default. Always releasing would be simpler, but it would change what existing derived classes get: DockAreaSubClasser overrides both Activate and Deactivate and calls the base versions, and may count on still seeing messages afterwards. A virtual property also fits a class whose Activate and Deactivate are already virtual, and it leaves their signatures alone.

The release happens only when Handle is not IntPtr.Zero. If the window is deactivated before it ever attaches, there is nothing to release and assignHandleNeeded is already true, so it should stay untouched. The same guard covers a window whose handle has gone because its control was destroyed; forcing the flag to true there would invite a pointless wait for a handle. I keep active = false first, so that anything OnHandleChange does during ReleaseHandle sees an inactive window, and I set the flag after the release. ReleaseHandle detaches the native window without destroying the control's window, so the control itself carries on.

Take a window attached to handle 0x50A2, with assignHandleNeeded false. Under the present lines, Deactivate leaves Handle at 0x50A2 and the flag false. Under the new lines a class that keeps the default gets exactly that, while one returning true ends with Handle at IntPtr.Zero and the flag true. For a window that has never attached, Handle is zero and the flag true both before and after, whichever value the property returns. Tests should pin down both settings, check that an opted-in window receives no messages after Deactivate, and check that a following Activate attaches it to the control's current handle, including when that handle was recreated in between.

@@ -13,7 +13,8 @@
 		private bool active;
 		/// <summary>
 		/// True until a handle has been attached, either right away or when the control's handle is
-		/// created.
+		/// created. Becomes true again when the attached handle is lost or is released by
+		/// <see cref="Deactivate"/>.
 		/// </summary>
 		private bool assignHandleNeeded = true;
 
@@ -91,12 +92,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether <see cref="Deactivate"/> also releases the attached handle, so that no
+		/// messages of the control are received while the window is inactive.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves an attached handle assigned. When a derived class
+		/// returns true, the next call to <see cref="Activate"/> attaches to the control again.
+		/// </remarks>
+		protected virtual bool ReleaseHandleOnDeactivate
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public virtual void Deactivate()
 		{
 			this.active = false;
 
-			// Deactivating only removes the event hooks; a handle already attached stays assigned.
 			UnhookControlEvents();
+
+			// A handle already attached stays assigned unless the derived class wants it released.
+			if (this.ReleaseHandleOnDeactivate && this.Handle != IntPtr.Zero)
+			{
+				this.ReleaseHandle();
+
+				// The control itself keeps its handle, so the next activation has to attach again.
+				this.assignHandleNeeded = true;
+			}
 		}
 
 		protected override void OnHandleChange()
